Every request an HttpItem makes waits as long as the framework default, and nothing lets a caller shorten or lengthen that wait. A slow or unreachable server keeps an item inside Process for up to that full default, and error reports, link lookups and report submissions all get the same limit. When the wait does run out, handlers receive only a message inside a title tag, so they cannot tell a timeout from any other network failure. Items should be able to choose their own response timeout, and handlers should be able to tell that a request timed out.

Today the Request getter builds a WebRequest from URL the first time it is read and caches it in the private request field. It adds "http://" when the address has no scheme. The request is created with nothing configured beyond the Uri, so its Timeout is whatever WebRequest.Create hands back. Process then calls GetResponse synchronously on that cached request. If a WebException escapes, Process turns ex.Message into "<title>…</title>" and feeds it to Handle(string), so subclasses see it like an ordinary page.

Two gaps follow from that. No item can say how long it is willing to wait, because nothing between Create and GetResponse touches the timeout. The subclasses do quite different jobs: an error report, a link check, a report submission. They reasonably want different limits, yet they all inherit the same one. The second gap is that the catch keeps only the message text. A handler that wants to retry on a timeout but give up on a bad address has nothing but that text to go on, and the text is localised and framework-worded.

I want a Timeout property in milliseconds on HttpItem, with a public DefaultTimeout constant of 100000. That value matches what the framework gives an HttpWebRequest when nobody sets it, so an item that never touches the new property behaves exactly as now. The backing field takes its default from a field initializer rather than from the constructors. That way the two existing constructors stay as they are, and any subclass constructor chaining to them gets the default without help. I also add a third constructor taking a url and a timeout. It chains to the url constructor and then sets Timeout, so the common case of a one-off slow endpoint is a single expression.

The timeout has to land on the request when the request is built. The getter has two identical `return request = System.Net.WebRequest.Create(uri);` lines, one for each scheme branch. I replace both with a call to a small private CreateRequest(System.Uri) helper. It creates the request, assigns timeout to it, and returns it. The duplication was already there, and giving it one home means the timeout cannot be applied on one branch and forgotten on the other. The comment about caching at the top of the getter changes to say that the cached request carries the item's Timeout.

Order matters here, because Timeout can be set after Request has already been read once. The queue reads item.Request before deciding how to run the item, so a request may well exist by the time a caller adjusts the limit. The Timeout setter therefore also pushes the new value onto the cached request when there is one. Without that, the new value would be ignored until the request was rebuilt, and the getter never rebuilds it.

Validation mirrors what WebRequest itself accepts. A negative value other than System.Threading.Timeout.Infinite, which is -1, makes the framework throw ArgumentOutOfRangeException when assigned. I throw the same exception type from our own setter, so the failure comes at the point of the mistake rather than inside CreateRequest on some later read of Request. Zero stays allowed, as the framework allows it. I qualify the Infinite constant fully because the new property is itself named Timeout and would shadow the type name inside the class. The throw needs ArgumentOutOfRangeException from System, so `using System;` joins the imports. The existing fully qualified System.Uri and System.Net names keep compiling unchanged.

For the second gap I add a TimedOut property with a private setter. Process clears it first thing, before the null check on request. That way a reused item never reports a stale timeout from an earlier run, and an item with no request reports false. In the WebException catch it becomes `ex.Status == WebExceptionStatus.Timeout` just before Handle is called, so an overriding Handle(string) can read it while handling the title text. The title text itself is untouched. Handlers that parse it today keep getting exactly the same string, and the new flag is purely additive.

Take an item built with the new constructor, a bare address without a scheme, and 5000. The getter prefixes "http://", CreateRequest builds the request, and its Timeout is 5000. Against a server that never answers, GetResponse gives up after about five seconds. Handle receives "<title>" plus the framework's timeout message plus "</title>", and TimedOut is true. Today the same address yields a request with the framework default, so the wait is roughly a hundred seconds, and the handler gets the same shape of text with no way to know why.

Take a second item built with the old single-argument constructor, with Timeout never touched, pointing at a host that refuses the connection. Before and after, the request timeout is 100000 and the handler sees the connection error message in a title tag. The only difference is that TimedOut is false, because the status is not Timeout. Setting Timeout to -5 on any item throws ArgumentOutOfRangeException. Setting it to -1 makes the request wait indefinitely, which the framework also treats as valid.

There are limits I deliberately leave alone. WebRequest.Timeout governs the synchronous GetResponse, which is what Process uses. It does not cover reading the body through ReadToEnd; that is HttpWebRequest.ReadWriteTimeout, with its own larger default. I could set that as well. But a read timeout surfaces as an IOException, which the existing catch does not handle, so shortening it would introduce a new escaping exception. That is a separate decision. The queue's asynchronous path probably begins the response itself, and the framework does not enforce Timeout on asynchronous calls. Whether items sent that way honour the limit still has to be checked in the queue, and it is outside this class.

The Request setter stays a plain assignment. A caller who hands in a prepared WebRequest keeps that request's own timeout until Timeout is set again, at which point the setter overwrites it. I think that is the least surprising rule. It also avoids touching the timeout on request types that might not implement it, since the base WebRequest.Timeout is only meaningful on the http, ftp and file subclasses. The getter only ever produces http requests, so CreateRequest is safe.

Nothing existing changes name or signature. URL, UseHttpQueue, Item, ErrorReport, Request, both Handle overloads and Process keep their shapes. The queue's checks on ErrorReport, UseHttpQueue and Request compile and behave as before. The subclasses that override Handle(string) need no changes to keep working, and can opt into reading TimedOut.

A test should check several things. A default-constructed item reports Timeout of 100000, and its Request carries that value. The url-and-timeout constructor yields a request whose Timeout equals the argument, with and without a scheme in the URL. Setting Timeout after Request has been read updates the cached request. Values below -1 throw while -1 and 0 are accepted. Against a deliberately unresponsive local listener, Process sets TimedOut to true and still passes the title-wrapped message to Handle. A following successful Process on the same item clears TimedOut back to false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Constructor that takes in a url to contact and the number of milliseconds
+        /// to wait for its response
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="timeout"></param>
+        public HttpItem(string url, int timeout)
+            : this(url)
+        {
+            Timeout = timeout;
+        }
+
+        /// <summary>
         /// The url of the Http item which will be used when making a request
         /// </summary>
         public string URL { get; set; }
@@ -45,27 +58,53 @@
         /// </summary>
         public bool ErrorReport { get; set; }
         /// <summary>
+        /// Default number of milliseconds to wait for a response, the same as the framework default
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+        /// <summary>
+        /// Number of milliseconds to wait for a response before giving up, or
+        /// System.Threading.Timeout.Infinite to wait forever
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be zero or more milliseconds, or Timeout.Infinite");
+                timeout = value;
+                // keep an already built request in step with the new value
+                if (request != null)
+                    request.Timeout = value;
+            }
+        }
+        /// <summary>
+        /// Did the last call to Process fail because the server took longer than Timeout
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
         /// request
         /// </summary>
         public WebRequest Request
         {
             get
             {
-                // The first request built is cached and reused on every later read.
+                // The first request built is cached and reused on every later read; it carries
+                // this item's Timeout.
                 if (request != null) 
                     return request;
                 if (URL.StartsWith("http://") || URL.StartsWith("https://"))
                 {
                     if (System.Uri.TryCreate(URL, System.UriKind.RelativeOrAbsolute, out System.Uri uri))
                     {
-                        return request = System.Net.WebRequest.Create(uri);
+                        return request = CreateRequest(uri);
                     }
                 }
                 else
                 {
                     if (System.Uri.TryCreate("http://" + URL, System.UriKind.RelativeOrAbsolute, out System.Uri uri))
                     {
-                        return request = System.Net.WebRequest.Create(uri);
+                        return request = CreateRequest(uri);
                     }
                 }
 
@@ -82,6 +121,22 @@
         private WebRequest request;
 
         /// <summary>
+        /// Milliseconds to wait for a response, see Timeout
+        /// </summary>
+        private int timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Builds the request for the given address and applies our Timeout to it
+        /// </summary>
+        /// <param name="uri"></param>
+        private WebRequest CreateRequest(System.Uri uri)
+        {
+            var created = System.Net.WebRequest.Create(uri);
+            created.Timeout = timeout;
+            return created;
+        }
+
+        /// <summary>
         /// Main handle method for our Http item
         /// </summary>
         /// <param name="data"></param>
@@ -95,6 +150,7 @@
         /// </summary>
         public virtual void Process()
         {
+            TimedOut = false;
             if (request == null)
                 return;
             try
@@ -121,7 +177,8 @@
             catch (System.Net.WebException ex)
             {
                 // A network error is passed on as page text in a title tag, so handlers see it
-                // like a normal response.
+                // like a normal response. TimedOut tells handlers whether the wait ran out.
+                TimedOut = ex.Status == WebExceptionStatus.Timeout;
                 Handle("<title>" + ex.Message + "</title>");
             }
         }
